A memory paragraph only accepts its columns as one complete array, and that property cannot be read back. Code that builds a paragraph step by step has to keep its own column list, because GetColumns leaves out columns without matching page items and so cannot serve as a starting point. Let callers append a single column, put one in at a chosen position, and take one out again, with removal reporting whether the column was there. Refuse a null column and an impossible position. Assigning the whole array must work as today, and the caller's array must never be modified.

The class holds its columns in one private array field, and the only way to fill that field is the Columns property, which has a setter and no getter. Whoever creates the paragraph therefore has to know every column at the moment of assignment. There is no operation for one more column, for a column between two others, or for dropping one that turned out not to be wanted. For an object whose whole purpose is to be put together in memory, that is a real gap.

The obvious workaround is worse than it looks. A caller might fetch the columns through GetColumns, extend the result and assign it back. But GetColumns returns only columns that have page items in the requested active mode, so it is a filtered view and not the content. Suppose the paragraph holds A, which has active items, and B, which has none yet. Asking for active items gives an array with only A. Adding C to that and assigning it leaves A and C, and B is gone without any sign. Today the only safe route is a second list kept beside the paragraph.

I want three operations on the paragraph: append, insert at an index, and remove. Append is just an insert at the current length, or at 0 while the field is still null, so it can delegate and the checks live in one place. With A and B held, appending C goes through index 2 and leaves A, B, C, whatever page items B has at that moment. Inserting C at index 1 instead leaves A, C, B.

Giving Columns a getter would be the smaller step, but I don't like where it leads. It would hand out the live array, every caller would still write the same copy-and-reassign code, and it would invite writes to array elements behind the paragraph's back. Loosening the filter in GetColumns is out of the question, since leaving out empty columns is stated as its job in the comment at the top of the file.

The other design question is what the field should be. A List would make the new methods shorter, but the setter would then have to copy what it is given. Today the setter stores the very array it receives, so a caller who assigns an array and fills its slots afterwards still gets those columns. Copying in the setter would quietly break that order of work. I would rather keep the array and the setter exactly as they are and do the copying only when one of the new methods needs it.

So each new method copies the current columns into a List, changes the list, and stores a fresh array from it. The array the caller assigned is never written to. This has one consequence worth stating on the property: after the first single-column change that succeeds, the field no longer refers to the caller's array, so later writes to that array stop showing up in the paragraph. Only callers of the new methods can meet this. The fresh array is also typed as the interface array, which matters if somebody assigned an array of a concrete column class, because inserting another kind of column then works without a type mismatch.

For bad input, a null column gets an ArgumentNullException at the point of insertion. GetColumns has to ask each column for its page items, so a null let in here would only fail later and far from its cause. This check covers the new methods only; what the Columns setter accepts does not change. An index below zero or beyond the number of columns held is refused by List.Insert itself with an ArgumentOutOfRangeException. Because the field is assigned after the insert, a refused call leaves the paragraph as it was.

The index needs a word of documentation. It counts all columns held, not those GetColumns returns. With A, B, C held and B empty, a caller looking at the filtered result sees C at position 1, while inserting at 1 puts the new column before B. Counting the held columns is the only stable meaning, since the filtered positions depend on the mode asked for.

Removal returns true when something was taken out and false otherwise, and it takes only the first match, as List.Remove does. When nothing matches, the field keeps its old reference, so a failed removal does not detach the paragraph from the caller's array. On a paragraph that never had columns the copy is an empty list and the answer is simply false. Removing the last column leaves an empty array where there was null at the start, and GetColumns gives an empty result for both.

The comments that describe assignment as the only way in need to follow: the summary at the top, and the one on the field about when it is null. Tests should pin the order after append and insert, that a column without page items survives an append and appears once it has items, that a null column and an index one past the allowed end throw and change nothing, that removal reports both outcomes, and that the assigned array has the same elements afterwards. One more should assign Columns after an append and check that the assignment replaces everything.

@@ -1,9 +1,11 @@
 /*
  * Provides a paragraph held only in memory, with no database row behind it. Its columns are
- * assigned through the write-only Columns property. GetColumns returns only those columns that
+ * assigned as a whole through the write-only Columns property, or put in and taken out one at
+ * a time. GetColumns returns only those columns that
  * have page items in the requested active mode. Its DatabaseID is fixed at -1 and its
  * OrderPosition at 0 to mark it as unsaved.
  */
+using System;
 using System.Collections.Generic;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Common;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects;
@@ -19,7 +21,9 @@
     {
         private readonly WebProject _webProject;
         /// <summary>
-        /// Stays null until Columns is set; GetColumns then returns an empty array.
+        /// Null until Columns is set or a first column is put in; while it is null, GetColumns
+        /// returns an empty array. It may be the caller's own array, so it is only ever replaced
+        /// here, never written to.
         /// </summary>
         private IWebParagraphColumn[] _columns;
 
@@ -33,7 +37,9 @@
         }
 
         /// <summary>
-        /// Columns
+        /// Columns. Replaces all columns held so far, including those put in one at a time.
+        /// The array is kept as given. The first AddColumn, InsertColumn or RemoveColumn that
+        /// changes something continues on a copy, and later writes to the array have no effect.
         /// </summary>
         public IWebParagraphColumn[] Columns
         {
@@ -46,6 +52,50 @@
         public WebProject WebProject
         {
             get { return this._webProject; }
+        }
+
+        /// <summary>
+        /// Puts a column after those already held.
+        /// </summary>
+        /// <param name="column"></param>
+        public void AddColumn(IWebParagraphColumn column)
+        {
+            this.InsertColumn(this._columns == null ? 0 : this._columns.Length, column);
+        }
+
+        /// <summary>
+        /// Puts a column at the given position. The index counts all columns held, including
+        /// those that GetColumns leaves out for having no page items in the requested mode.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="column"></param>
+        public void InsertColumn(int index, IWebParagraphColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            var columns = this.CopyColumns();
+            columns.Insert(index, column);
+            this._columns = columns.ToArray();
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of a column.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns>false if the column is not held</returns>
+        public bool RemoveColumn(IWebParagraphColumn column)
+        {
+            var columns = this.CopyColumns();
+            if (!columns.Remove(column))
+            {
+                return false;
+            }
+
+            this._columns = columns.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -75,6 +125,14 @@
             return result.ToArray();
         }
 
+        // Single-column changes work on this copy, so an array given to Columns stays untouched.
+        private List<IWebParagraphColumn> CopyColumns()
+        {
+            return this._columns == null
+                ? new List<IWebParagraphColumn>()
+                : new List<IWebParagraphColumn>(this._columns);
+        }
+
         /// <summary>
         /// Both values are fixed because the paragraph never gets a stored position or row ID.
         /// </summary>
